The constructor of WMigratedServerInfo spells out its absolute-URL check and its trailing-slash rule twice, once for the source server and once for the target. If either rule is adjusted on one side only, the two halves of a migration quietly disagree. Each rule should be stated once and apply to both URLs, with the same stored values and exceptions as today.

The constructor takes a source and a target URL and treats them identically, but it does so by repetition. Each argument has its own if block around Uri.IsWellFormedUriString with UriKind.Absolute, throwing ArgumentOutOfRangeException with that argument's name. Each also has its own TrimEnd('/') + '/' expression. The comment explaining the slash rule sits above the source side only, so the target line relies on a reader noticing that it is the same expression. Nothing is wrong with the results; the weakness is that two rules live in four places.

I want one private static method for the check and one for the slash rule. The check needs the parameter name passed in, because the exception has to keep naming the argument that failed. I keep the plain string literals "fromUrl" and "toUrl" for that, so ParamName and the message built from it stay as they are. The explanation of the slash rule moves onto the method that implements it, where it covers both sides.

It is tempting to go further and have a single method check a URL and return its normalised form, so that each side becomes one assignment. That would change the order of work: the source name and key would be derived before the target is checked. Today both checks finish before UrlUtil.GetRelativeUrl or WServerUrlManager.GetServerXmlKey is called, and I keep that by making the two check calls first. A small type holding URL, name and key per side would also remove repetition, but it is too much machinery for two sides whose six values are already exposed as separate properties. The name and key calls stay where they are and still receive the raw argument, not the normalised URL, since feeding them the other form might alter what they return.

Some inputs make the equivalence concrete. With a valid source and a toUrl of "server", which is not absolute, the present code throws ArgumentOutOfRangeException with ParamName "toUrl"; the new code does the same through the shared check. If both are bad, or both are null, "fromUrl" is still the one reported, because its check still runs first. For a well-formed absolute URL whose path ends in "/sites/a//", the stored URL ends in "/sites/a/" before and after, and one ending in "/sites/a" also gains exactly one slash.

The constructor signature does not move, so the code in the program that builds this object from a pair of URLs when a server is migrated needs no attention. Tests should pin down the reported ParamName for a bad source, a bad target and both bad together, and the single trailing slash on FromServerUrl and ToServerUrl for inputs ending in none, one and several. Running the same cases against both sides is worthwhile, since their symmetry is the point of the change.

@@ -19,23 +19,15 @@
         /// </summary>
         public WMigratedServerInfo(string fromUrl, string toUrl)
         {
-            if (!Uri.IsWellFormedUriString(fromUrl, UriKind.Absolute))
-            {
-                throw new ArgumentOutOfRangeException("fromUrl");
-            }
+            // Both checks come first, so nothing is derived from either URL unless both are valid.
+            CheckAbsoluteUrl(fromUrl, "fromUrl");
+            CheckAbsoluteUrl(toUrl, "toUrl");
 
-            if (!Uri.IsWellFormedUriString(toUrl, UriKind.Absolute))
-            {
-                throw new ArgumentOutOfRangeException("toUrl");
-            }
-
-            // Trimming and then appending leaves a single trailing slash, whether the input ended
-            // with none or with several.
-            FromServerUrl = fromUrl.TrimEnd('/') + '/';
+            FromServerUrl = WithSingleTrailingSlash(fromUrl);
             FromServerName = UrlUtil.GetRelativeUrl(fromUrl, true);
             FromServerXmlKey = WServerUrlManager.GetServerXmlKey(fromUrl);
 
-            ToServerUrl = toUrl.TrimEnd('/') + '/';
+            ToServerUrl = WithSingleTrailingSlash(toUrl);
             ToServerName = UrlUtil.GetRelativeUrl(toUrl, true);
             ToServerXmlKey = WServerUrlManager.GetServerXmlKey(toUrl);
         }
@@ -54,6 +46,21 @@
         public bool IsMigratedXmlKey(string serverXmlKey)
         {
             return FromServerXmlKey.Equals(serverXmlKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CheckAbsoluteUrl(string url, string paramName)
+        {
+            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        private static string WithSingleTrailingSlash(string url)
+        {
+            // Trimming and then appending leaves a single trailing slash, whether the input ended
+            // with none or with several.
+            return url.TrimEnd('/') + '/';
         }
 
         public string FromServerUrl
